When someone emails the application log from the About dialog, the message carries only the log. The OS, CPU and memory, board, graphics and per-device firmware details are on screen right next to the button, but someone reading the log has to ask for a screenshot to get them. Worse, the dialog does not show when a device row is displaying the built-in default version because the device reported nothing.

The email should start with these details, including the packed firmware values and whether defaults were shown. This should hold on both the Outlook path and the plain mail-link path.

On Load the form runs a series of WMI queries for the OS caption and version, the visible memory, the processor name, the base board and the video controllers. Each result goes into a label (lbl_About_Os, lbl_About_Cpu, lbl_About_Board, lbl_About_Graphic) and is written once through CommonUtils.PrintLine. After that, the loop over the four device slots fills the name label for every slot, fills the firmware and date labels from the public arrays for every slot where deviceValid is set, and blanks those labels on the rows that are not valid.

btnEnailLog_Click has two routes. If an Outlook ProgID is registered, it attaches the log file to a MAPI compose popup whose body is a single sentence: program name, version and "log file.". Otherwise it reads the log line by line into one string, ends each line with %0D%0A, adds one more %0D%0A and hands that to CommonUtils.SendMailWithMailTo with an empty recipient. On neither route does the body carry anything the dialog displays.

That is the gap. The log holds these lines only if nothing has rotated or trimmed it since the dialog opened, and it mixes them in among unrelated entries. A reader cannot tell which block belongs to the email being read. There is also a second piece of information the dialog hides entirely. When a valid device reports a zero version, or reports neither a release date nor a production date, the row shows firmware_version ("V1.3.0") and release_date ("N/A"). The packed values are never shown, so "V1.3.0" from a real device cannot be told apart from "V1.3.0" as a fallback. Someone diagnosing a device from the email needs exactly that distinction.

I want the details captured during Load, at the same points where they are already logged. The other options both look worse. Re-running the WMI queries when the button is clicked would repeat slow calls and could give different answers from what the user is looking at. Reading the labels back at click time would work for the host rows. For the device rows, though, the deviceName, fwList and fwDateList arrays are local to Load, and the packed version and date integers would have to be read again from the public arrays. Recording while Load runs keeps what the email says identical to what the dialog shows.

The storage is a private List<String> on the form, cleared at the start of Load. It is filled through a small helper that takes a name and a value and stores "name : value". A blank or whitespace-only value becomes N/A, so every line keeps its name. This matters for graphics in particular. szGraphics can stay empty if no controller reports anything, and the email should then say "Graphics : N/A" rather than drop the line. The helper trims the value, which only touches its ends. Inner spacing, such as the three spaces before the serial number bracket, stays as the dialog shows it.

In the device loop, each valid row gets two entries. The first uses the row name taken from deviceName[i].Text with the trailing " :" trimmed off, and holds the firmware label text with the date in parentheses. The second, named after the same row plus " raw", holds the packed version, release date and production date as eight-digit hex. It ends with "(defaults shown)" when the same condition the display uses, version > 0 && (reldate > 0 || proddate != 0), is false. I deliberately repeat that condition rather than compare szVersion against firmware_version, because a device can genuinely report 1.3.0. Rows not flagged valid get one entry saying there is no valid device. The dialog shows those rows blank, and the email should make the empty slot explicit rather than skip it. The order follows the dialog: OS, CPU and memory, board, graphics, then devices 0 to 3.

Turning the list into text is one method that takes the line break as a parameter. The MAPI body is ordinary text and needs "\r\n". The mailto body already uses the URL-encoded %0D%0A for every log line, and the details must match it. The section opens with a title line holding the program name and version, then a "Generated :" timestamp, then the entries, then the same dashed separator the log already uses, then an empty line. If the list is empty the method returns an empty string, so the body degrades to exactly what it is today.

The timestamp uses the invariant culture. In a custom format, "/" and ":" are culture-dependent separators, and the text should read the same whatever the machine's regional settings are. I write the culture with its full namespace, as the file already does with System.IO, so it needs no extra import.

On the mailto route the body is now built in a StringBuilder that starts with the details section, and the log lines are appended after it with the same %0D%0A endings and the same closing %0D%0A. The old loop concatenated strings, so each line copied the whole body again. Now that the body grows by a header as well, building it once is the natural form. I do no further escaping of the details text. The log lines go to SendMailWithMailTo unescaped today, and treating the two parts differently would be inconsistent and could double-encode if that helper escapes on its own. The comment above this route changes to say the details come first.

On the Outlook route the log stays an attachment and the subject is unchanged. The body becomes the details section followed by the existing "log file." sentence.

Take a valid device 0 with version 0x01030005, reldate 0 and proddate 0x07E50305. The dialog shows "V1.3.5 " plus the lens group name and, if a serial exists, the serial in brackets, with date "2021/03/05". Today the email body under Outlook is just "<name> v<version> log file.". After the change the body opens with the title line and timestamp, then "OS : …", "CPU / Memory : …", "Board : …", "Graphics : …". Then comes "<DEVICE_NAME> 0 : V1.3.5 <group>   [SN] (2021/03/05)", then "<DEVICE_NAME> 0 raw : version 0x01030005, release 0x00000000, production 0x07E50305", and then the remaining slots.

Now take a valid device 1 whose versionList entry is 0. The dialog shows "V1.3.0" and "N/A", and nothing on screen says this is a fallback. The new raw line reads "version 0x00000000, release 0x…, production 0x…" followed by "(defaults shown)", so the reader knows the device reported nothing usable. An invalid slot 2 shows blank labels today and in the email becomes "<DEVICE_NAME> 2 : (no valid device)".

Several edge cases need thought. The button cannot be used before Load has run, but the empty-list check covers it anyway. Load normally runs once per instance, since the main form probably creates a new AboutForm each time, and clearing the list at the start keeps a second run from duplicating entries. Names and label texts are unchanged, and the public arrays are read exactly as before, so the dialog and the log output look the same. Only the email content differs. The file header comment has to say that the email now carries the details and that Load records them.

A test should check the following. With the details list filled and the mailto route taken, the body starts with the title line, ends each detail with %0D%0A, and still ends with the log lines followed by the extra %0D%0A. A valid device with a zero version gets "(defaults shown)", and one with a reported version and production date does not. An empty graphics value comes out as "Graphics : N/A". The timestamp format does not change under a culture that uses other date separators.

@@ -1,13 +1,16 @@
 /*
  * Fills an About dialog with host hardware details and per-device firmware details, and offers to
- * email the application log. On Load it queries WMI for the OS, memory, CPU, board and video
- * controller, writes each result into a label and logs it through CommonUtils.PrintLine, then
- * formats up to four device rows from the public arrays. The caller must fill those arrays before
- * the form loads, because Load reads them only once.
+ * email the application log with those details placed ahead of it. On Load it queries WMI for the
+ * OS, memory, CPU, board and video controller, writes each result into a label, logs it through
+ * CommonUtils.PrintLine and records it for the email, then formats up to four device rows from the
+ * public arrays. The caller must fill those arrays before the form loads, because Load reads them
+ * only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 
 using CommonUtilsLib;
@@ -32,6 +35,16 @@
         public bool[] deviceValid = new bool[4];
 
         /// <summary>
+        /// Host and device details recorded while the form loads, one "name : value" entry per
+        /// line in the order the dialog shows them. The log email puts them ahead of the log so
+        /// the reader does not need a screenshot of this dialog.
+        /// </summary>
+        private List<String> aboutDetails = new List<String>();
+
+        // Stored in place of a detail whose value came back empty.
+        private const String ABOUT_DETAIL_MISSING = "N/A";
+
+        /// <summary>
         /// Resets every numeric slot to 0 and every flag to false; prodsnlist entries stay null,
         /// which the load code accepts because null concatenates as empty and IsNullOrEmpty covers
         /// it.
@@ -55,6 +68,9 @@
         {
             this.Text = "About " + CommonClass.PROGRAM_NAME;
 
+            // Start from an empty record so a repeated load cannot list anything twice.
+            aboutDetails.Clear();
+
             String szGraphics = "";
             String szGpuName = "";
             String szMemory = "";
@@ -73,6 +89,7 @@
                 lbl_About_Os.Text = mo["Caption"]?.ToString() + " " + mo["Version"]?.ToString() + " " + (Environment.Is64BitOperatingSystem ? "64bit" : "32bit");
             }
             CommonUtils.PrintLine(lbl_About_Os.Text);
+            AddAboutDetail("OS", lbl_About_Os.Text);
 
             ManagementObjectSearcher mem_search = new ManagementObjectSearcher("SELECT TotalVisibleMemorySize FROM Win32_OperatingSystem");
 
@@ -97,6 +114,7 @@
                 lbl_About_Cpu.Text = szCpuName + " / " + szMemory;
             }
             CommonUtils.PrintLine(lbl_About_Cpu.Text);
+            AddAboutDetail("CPU / Memory", lbl_About_Cpu.Text);
 
             ManagementObjectSearcher board_search = new ManagementObjectSearcher("SELECT Manufacturer,Product from Win32_BaseBoard");
             foreach (ManagementObject mo in board_search.Get())
@@ -104,6 +122,7 @@
                 lbl_About_Board.Text = mo["Manufacturer"]?.ToString() + " " + mo["Product"]?.ToString();
             }
             CommonUtils.PrintLine(lbl_About_Board.Text);
+            AddAboutDetail("Board", lbl_About_Board.Text);
 
 
             ManagementObjectSearcher video_search = new ManagementObjectSearcher("SELECT * from Win32_VideoController");
@@ -139,6 +158,8 @@
             }
             lbl_About_Graphic.Text = szGraphics;
             CommonUtils.PrintLine(lbl_About_Graphic.Text);
+            // An empty graphics text is recorded as N/A so the line is still present in the email.
+            AddAboutDetail("Graphics", lbl_About_Graphic.Text);
 
 
             String szVersion = "";
@@ -212,18 +233,63 @@
                     fwDateList[i].Text = szDate;
                     CommonUtils.PrintLine(fwList[i].Text);
                     CommonUtils.PrintLine(fwDateList[i].Text);
+
+                    // The email repeats the row as shown, then the packed values behind it and
+                    // whether the defaults above were used, which the dialog does not reveal.
+                    String rowName = deviceName[i].Text.TrimEnd(' ', ':');
+                    AddAboutDetail(rowName, fwList[i].Text + " (" + szDate + ")");
+                    AddAboutDetail(rowName + " raw", "version 0x" + version.ToString("X8")
+                                    + ", release 0x" + reldate.ToString("X8")
+                                    + ", production 0x" + proddate.ToString("X8")
+                                    + ((version > 0 && (reldate > 0 || proddate != 0)) ? "" : " (defaults shown)"));
                 }
                 else
                 {
                     // Rows for devices not flagged valid are blanked, so stale values from a
-                    // previous showing cannot remain.
+                    // previous showing cannot remain; the email states the empty slot explicitly.
                     fwList[i].Text = "";
                     fwDateList[i].Text = "";
+                    AddAboutDetail(deviceName[i].Text.TrimEnd(' ', ':'), "(no valid device)");
                 }
             }
 
             CommonUtils.PrintLine("----------------------------------------");
 
+        }
+
+        /// <summary>
+        /// Records one detail for the log email as "name : value"; a blank value is stored as N/A
+        /// so every line keeps its name even when WMI or the device reported nothing.
+        /// </summary>
+        private void AddAboutDetail(String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                value = ABOUT_DETAIL_MISSING;
+
+            aboutDetails.Add(name + " : " + value.Trim());
+        }
+
+        /// <summary>
+        /// Builds the details section placed ahead of the log in the email: a title line with the
+        /// program name and version, the time it was written, one line per recorded detail, a
+        /// separator and an empty line, each ended by lineBreak. Returns an empty string when no
+        /// details were recorded, so the body then stays as it was without them.
+        /// </summary>
+        private String BuildAboutDetails(String lineBreak)
+        {
+            if (aboutDetails.Count == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CommonClass.PROGRAM_NAME + " v" + CommonClass.PROGRAM_VERSION + " system information").Append(lineBreak);
+            // Invariant culture keeps the separators fixed whatever the regional settings are.
+            sb.Append("Generated : " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)).Append(lineBreak);
+            foreach (String detail in aboutDetails)
+                sb.Append(detail).Append(lineBreak);
+            sb.Append("----------------------------------------").Append(lineBreak);
+            sb.Append(lineBreak);
+
+            return sb.ToString();
         }
 
         private void btn_About_Close_Click(object sender, EventArgs e)
@@ -258,24 +324,27 @@
             {
                 EmailTo.MAPI mail = new EmailTo.MAPI();
                 mail.AddAttachment(CommonUtils.APP_LOG_PATH);
+                // The body carries the details as plain CRLF lines, ahead of the sentence that
+                // introduces the attached log.
                 mail.SendMailPopup(CommonClass.PROGRAM_NAME + " v" + CommonClass.PROGRAM_VERSION + " log",
-                                    CommonClass.PROGRAM_NAME + " v" + CommonClass.PROGRAM_VERSION + " log file.");
+                                    BuildAboutDetails("\r\n")
+                                    + CommonClass.PROGRAM_NAME + " v" + CommonClass.PROGRAM_VERSION + " log file.");
             }
             else
             {
-                // Without Outlook the mailto route cannot attach files, so the whole log is
-                // inlined as the body, with each line ended by the URL-encoded CRLF %0D%0A and an
-                // extra blank line at the end.
-                String appBody = "";
+                // Without Outlook the mailto route cannot attach files, so the details section and
+                // then the whole log are inlined as the body, with each line ended by the
+                // URL-encoded CRLF %0D%0A and an extra blank line at the end.
+                StringBuilder appBody = new StringBuilder(BuildAboutDetails("%0D%0A"));
                 foreach (string line in System.IO.File.ReadAllLines(CommonUtils.APP_LOG_PATH))
                 {
-                    appBody += line + "%0D%0A";
-                }
-
-                appBody += "%0D%0A";
+                    appBody.Append(line).Append("%0D%0A");
+                }
+
+                appBody.Append("%0D%0A");
 
                 // The empty recipient leaves the address for the user to fill in the mail client.
-                CommonUtils.SendMailWithMailTo("", CommonClass.PROGRAM_NAME + " v" + CommonClass.PROGRAM_VERSION + " log", appBody);
+                CommonUtils.SendMailWithMailTo("", CommonClass.PROGRAM_NAME + " v" + CommonClass.PROGRAM_VERSION + " log", appBody.ToString());
             }
 
         }
